The survey feed can list several surveys, but only the first complete entry is ever used; if that entry has a bad date or address, the whole feed is ignored. A new survey also wipes the vault, so a survey the user refused is asked about again if the feed returns to it.

Every usable survey in a verified feed should get its turn. Answers should be remembered until the survey expires, and unanswered surveys the feed no longer offers should go. Prompt for at most one per run, unseen ones first, then soonest to expire, and make the others already waiting hold off for the usual deferral week.

Two habits in this code add up to a single assumption: there is only ever one survey. The reading side takes one node with SelectSingleNode, and the vault calls Surveys.Clear() before it adds anything new. The query itself already treats survey as a child of a surveys element, so the shape of the feed allows a list. The vault is a List<Survey> too. The data structures are ready for more than one survey; the logic around them is not.

On the reading side, take a verified feed with survey A first and survey B second, both complete. GetSurveyFromSurveyCast returns A, DoSurveyChecks offers A to the vault, and B is never looked at. It does not matter how often the program starts or how the user answers A, because A stays the first match for as long as it heads the feed. B only gets a chance once the publisher removes A.

A worse variant is a feed whose first entry is complete but carries a date that cannot be parsed. The comment beside the date handling says the method then returns null, and VerifySurvey falls through to false. A perfectly good B is thrown away with A. The same happens if A's URL is not an absolute http or https address, since surveyUriOK is computed for that one survey and decides the fate of the whole feed.

On the vault side, AddSurveyIfNew compares URLs and then clears everything before adding. Say the vault holds A as Ignored and the feed now offers B. After the call the vault holds only B. If the feed later goes back to A, its URL is unknown again, so A is added as New and the user is prompted for something they refused. The existing comment admits that earlier states, including Ignored, are lost. With several surveys in one feed this would be fatal rather than awkward: adding B would drop A, and the next run would add A back and drop B.

So both sides have to change together. For reading, I keep GetSurveyFromSurveyCast with its present meaning, the first complete survey or null, because it is public and something else may call it. Its loading and query move into FindSurveyNode, and the construction of the object becomes ReadSurvey. A new GetSurveysFromSurveyCast starts from the same first node and selects "../" plus the attribute condition, which gives every complete entry under the same parent, in feed order.

I go through the first node's parent rather than running the broad query for all matches. The broad query would also collect entries from any other surveys element elsewhere in the document, and the feature is about one list, not several. The attribute condition becomes the constant COMPLETE_SURVEY so that the two selections cannot drift apart.

Each entry is then judged on its own. A FormatException from ReadSurvey skips that entry, and HasWebAddress applies the same absolute http or https test that VerifySurvey applies now. VerifySurvey still computes signatureOK as it does today, and then requires at least one usable entry. A feed with a single survey gets the same verdict as before. For the feed with a bad date on A, the result goes from nothing at all to a list holding B.

For the vault, AddSurveyIfNew stops clearing and only appends when the URL is unknown. Simply deleting the Clear call would not be enough, though. Today, when B replaces A in the feed, a deferred A disappears with it, and that is reasonable: the publisher has withdrawn it. RemoveWithdrawn keeps that effect by removing surveys that are still New or Deferred and whose URL the feed no longer lists. Completed and Ignored entries stay, and the Prune call at the end of the run still removes whatever has expired, so the vault does not grow without limit.

RemoveWithdrawn runs only inside the VerifySurvey branch. A failed download or a bad signature therefore removes nothing, and a deferred survey survives a day without a network connection. I also filter out entries that have already expired before adding them. Otherwise a stale entry in the feed would be added and pruned on every run, setting surveyVaultModified each time and rewriting the file for no reason.

Next is the order of prompting. SurveyToShow uses LastOrDefault, which hardly matters when the list holds one entry but would be arbitrary with several. Ordering by expiry alone looks natural, but it has a trap: a user who defers A every week would be shown A again every week if it expires sooner, and B would not surface until A had expired. So surveys in state New come first, and expiry decides among the rest. OrderBy is stable, so equal dates fall back to vault order, which is feed order for surveys added together.

Several waiting surveys also raise the question of nagging. DoSurveyChecks prompts for at most one per run, but without spacing, a user who starts the program three times in a morning would get three different prompts. After a prompt, HoldBackPending therefore pushes NextPromptTime of every unanswered survey to at least DeferalPeriodDays ahead, which is 7 days. It only ever moves a time later. For this to work, CanShow has to respect NextPromptTime for New surveys as well as Deferred ones. A freshly parsed survey has NextPromptTime set to the moment of parsing, so it is still due at once.

Worked through: the vault is empty and the feed lists A, valid for 30 more days, and B, valid for 20. Under the present lines the vault becomes A alone and A is prompted. Under the new lines both are added and B is prompted, because it expires sooner. If the user refuses B, it becomes Ignored and A is held for 7 days. On a start after 3 days nothing is shown; on a start after 8 days A is shown. B stays Ignored in the vault until its 20 days are up, even if the feed drops it and lists it again.

There is one cost I accept. A survey that expires within the 7 days it is held back is never shown. Exempting it would mean another prompt at the very next start, and I think a quiet week matters more to the user than a nearly finished survey. Showing the soonest to expire first makes the case rarer. The hold also covers only surveys already in the vault; one published two days after a prompt is still asked about straight away, as happens now. IsPending is computed and marked XmlIgnore like its neighbours, so the saved file keeps its present fields, and a vault written earlier should load as it stands.

Tests should pin down the vault first, since it needs neither a network nor a signed feed. Adding B must leave an Ignored A in place, and adding A again must return false. RemoveWithdrawn must drop a Deferred survey that is not offered and keep a Completed one. SurveyToShow must prefer a New survey over a due Deferred one, and the earlier ValidUntil between two New ones. HoldBackPending must stop a New survey from being shown and must not pull a later NextPromptTime forward. On the reading side, GetSurveyFromSurveyCast should still return null when the first entry's date is unreadable, while a signed feed with a good second entry should now reach the vault. I know of no other file that calls AddSurveyIfNew, but that still has to be checked, because it no longer empties the list.

@@ -32,13 +32,17 @@
         private const string REGISTRY_KEY_PARENT = @"Software\Sage\Line 50";
         private const string REGISTRY_KEY = @"SurveyCastURL";
 
+        // a survey element that carries everything needed to prompt for it
+        private const string COMPLETE_SURVEY = @"survey[@surveyTitle and @surveyDescription and @surveyUrl and @surveyValidUntil]";
+
         public static void Initialise()
         {
             Thread workThread = new Thread(new ThreadStart(DoSurveyChecks));
             workThread.Start();
         }
 
-        // Number of days to defer prompting if user chooses to
+        // Number of days to defer prompting if user chooses to, and to hold back the other waiting
+        // surveys after any prompt
         private static double DeferalPeriodDays { get { return 7; } }
 
         // end user configurable registry setting that can override URI for SurveyCast
@@ -92,8 +96,9 @@
 
         /// <summary>
         /// Returns true only when the feed has a valid signature under a surveys element holding a
-        /// survey with all four required attributes, and that survey's URL is absolute http or
-        /// https. Any exception gives false, including malformed XML or the empty string from a
+        /// survey with all four required attributes, and at least one such survey has a readable
+        /// date and an absolute http or https URL. Surveys that fail this are left out one by one.
+        /// Any exception gives false, including malformed XML or the empty string from a
         /// failed download.
         /// </summary>
         private static bool VerifySurvey(string surveyCast)
@@ -121,20 +126,9 @@
                 bool signatureOK = surveyCastSignatureNode != null && surveyCastSignature.CheckSignature(VerifyingKey);
 
                 // there is a risk of orphaned surveys surfacing if there is no title or description
-                // hence the following additional check prior to displaying the survey. If the title or
-                // description are absent the survey will be ignored silently below.
-                // also check that the URL looks something like a URL
-                Survey parsedSurvey = GetSurveyFromSurveyCast(surveyCast);
-                if (parsedSurvey != null)
-                {
-                    Uri surveyUri;
-                    // The URL later goes to Process.Start, which would otherwise launch other
-                    // schemes or local paths.
-                    bool surveyUriOK = Uri.TryCreate(parsedSurvey.URL, UriKind.Absolute,
-                     out surveyUri) && (surveyUri.Scheme == Uri.UriSchemeHttp || surveyUri.Scheme == Uri.UriSchemeHttps);
-                    
-                    return signatureOK && surveyUriOK;
-                };
+                // hence the following additional check prior to displaying any survey. Entries without
+                // them, or without something that looks like a URL, are silently left out of the list.
+                return signatureOK && GetSurveysFromSurveyCast(surveyCast).Count > 0;
             }
             catch { }
             // something went wrong, so don't display it
@@ -166,26 +160,82 @@
                     return string.Empty;
                 }
 
-        // return a Survey object read from surveycast or nulls if not available
+        // return the first complete Survey in the feed or null if not available
         public static Survey GetSurveyFromSurveyCast(string surveyCast)
         {
             try
             {
-                // create an XmlDocument from the SurveyCast data and query the title, description and url attributes
-                XPathDocument xpathDoc = new XPathDocument(new XmlTextReader(new StringReader(surveyCast)) { XmlResolver = null });
-                XPathNavigator xpathNav = xpathDoc.CreateNavigator();
-
-                XmlNamespaceManager xmlnsm = new XmlNamespaceManager(xpathNav.NameTable);
-                xmlnsm.AddNamespace("xmlSignature", @"http://www.w3.org/2000/09/xmldsig#");
-
-                // This query checks only that a Signature element is present, not that it is
-                // valid.
-                XPathNavigator surveyCastNode = xpathNav.SelectSingleNode(@"//surveys[xmlSignature:Signature]/survey[@surveyTitle and @surveyDescription and @surveyUrl and @surveyValidUntil]", xmlnsm);
+                XPathNavigator surveyCastNode = FindSurveyNode(surveyCast);
 
                 if (surveyCastNode != null)
                 {
+                    return ReadSurvey(surveyCastNode);
+                }
+            }
+            catch { } // any errors reading the feed - return null
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first complete survey and all complete ones listed beside it, in feed order.
+        /// An entry with an unreadable date or without a web address is left out on its own. The
+        /// list is empty when the feed as a whole cannot be read.
+        /// </summary>
+        private static List<Survey> GetSurveysFromSurveyCast(string surveyCast)
+        {
+            List<Survey> surveys = new List<Survey>();
+            try
+            {
+                XPathNavigator firstNode = FindSurveyNode(surveyCast);
+
+                if (firstNode != null)
+                {
+                    foreach (XPathNavigator surveyCastNode in firstNode.Select("../" + COMPLETE_SURVEY))
+                    {
+                        try
+                        {
+                            Survey survey = ReadSurvey(surveyCastNode);
+                            if (HasWebAddress(survey))
+                            {
+                                surveys.Add(survey);
+                            }
+                        }
+                        catch (FormatException) { } // unreadable date - skip this entry only
+                    }
+                }
+            }
+            catch { } // any errors reading the feed - return what there is
+            return surveys;
+        }
+
+        private static bool HasWebAddress(Survey survey)
+        {
+            Uri surveyUri;
+            // The URL later goes to Process.Start, which would otherwise launch other
+            // schemes or local paths.
+            return Uri.TryCreate(survey.URL, UriKind.Absolute, out surveyUri)
+                && (surveyUri.Scheme == Uri.UriSchemeHttp || surveyUri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // return the first complete survey element in the feed or null if there is none
+        private static XPathNavigator FindSurveyNode(string surveyCast)
+        {
+            XPathDocument xpathDoc = new XPathDocument(new XmlTextReader(new StringReader(surveyCast)) { XmlResolver = null });
+            XPathNavigator xpathNav = xpathDoc.CreateNavigator();
+
+            XmlNamespaceManager xmlnsm = new XmlNamespaceManager(xpathNav.NameTable);
+            xmlnsm.AddNamespace("xmlSignature", @"http://www.w3.org/2000/09/xmldsig#");
+
+            // This query checks only that a Signature element is present, not that it is
+            // valid.
+            return xpathNav.SelectSingleNode(@"//surveys[xmlSignature:Signature]/" + COMPLETE_SURVEY, xmlnsm);
+        }
+
+        // read the title, description, url and date attributes of one survey element
+        private static Survey ReadSurvey(XPathNavigator surveyCastNode)
+        {
 		            // A newly parsed survey is due at once. DateTime.Parse uses the current
-		            // culture, and an unparseable date makes the method return null.
+		            // culture, and an unparseable date throws a FormatException to the caller.
 		            return new Survey
 		                   	{
 		                   		NextPromptTime = DateTime.Now,
@@ -195,10 +245,6 @@
 		                   		Description = surveyCastNode.GetAttribute("surveyDescription", ""),
 		                   		URL = surveyCastNode.GetAttribute("surveyUrl", "")
 		                   	};
-            }
-        }
-            catch { } // any errors reading the surveycast - return null
-            return null;
         }
 
 		// Display UI component to prompt user about available survey
@@ -234,8 +280,8 @@
         }
 
         /// <summary>
-        /// Order: download, load the vault, add a new verified survey, prompt for at most one
-        /// survey, prune expired ones, then save only if something changed.
+        /// Order: download, load the vault, bring it in line with a verified feed, prompt for at
+        /// most one survey, prune expired ones, then save only if something changed.
         /// </summary>
         public static void DoSurveyChecks()
         {
@@ -250,12 +296,14 @@
 
             if (VerifySurvey(surveyCast))
             {
-                Survey parsedSurvey = GetSurveyFromSurveyCast(surveyCast);
+                List<Survey> offeredSurveys = GetSurveysFromSurveyCast(surveyCast);
+                surveyVaultModified |= surveyVault.RemoveWithdrawn(offeredSurveys);
+
                 // Surveys are matched by URL, so a survey downloaded again keeps its stored state
-                // and is not prompted afresh.
-                if ((parsedSurvey != null) && surveyVault.AddSurveyIfNew(parsedSurvey))
-                {
-                    surveyVaultModified = true;
+                // and is not prompted afresh. Expired ones would only be pruned again below.
+                foreach (Survey offeredSurvey in offeredSurveys.Where(s => !s.HasExpired))
+                {
+                    surveyVaultModified |= surveyVault.AddSurveyIfNew(offeredSurvey);
                 }
             }
 
@@ -263,6 +311,8 @@
             if (surveyToShow != null)
             {
                 ShowSurvey(surveyToShow);
+                // Leave the user in peace for a while before any other waiting survey comes up.
+                surveyVault.HoldBackPending(DateTime.Now.AddDays(DeferalPeriodDays));
                 // Every branch of ShowSurvey changes State, so a prompt always needs a save.
                 surveyVaultModified = true;
             }
@@ -279,8 +329,8 @@
     }
 
     /// <summary>
-    /// Serialized to the vault file. HasExpired and CanShow are computed and are not written to the
-    /// XML.
+    /// Serialized to the vault file. HasExpired, IsPending and CanShow are computed and are not
+    /// written to the XML.
     /// </summary>
     public class Survey
     {
@@ -295,11 +345,18 @@
         public bool HasExpired { get { return DateTime.Now > ValidUntil; } }
 
         [XmlIgnore]
+        public bool IsPending
+        {
+            // The user has neither taken the survey nor refused it.
+            get { return State == SurveyState.New || State == SurveyState.Deferred; }
+        }
+
+        [XmlIgnore]
         public bool CanShow
         {
-            // Only New surveys, or Deferred ones whose prompt time has passed, are shown, and
-            // never after ValidUntil.
-            get { return (State == SurveyState.New || (State == SurveyState.Deferred && DateTime.Now >= NextPromptTime)) && !HasExpired; }
+            // Only pending surveys whose prompt time has passed are shown, and never after
+            // ValidUntil. A New survey has to wait only if another one was prompted for first.
+            get { return IsPending && DateTime.Now >= NextPromptTime && !HasExpired; }
         }
     }
 
@@ -317,7 +374,18 @@
 		public List<Survey> Surveys { get; set; }
 		
         [XmlIgnore]
-        public Survey SurveyToShow { get { return Surveys.LastOrDefault(s => s.CanShow); } }
+        public Survey SurveyToShow
+        {
+            get
+            {
+                // Surveys not yet seen come before deferred ones, so that deferring one again and
+                // again cannot hide the rest. After that the soonest to expire wins.
+                return Surveys.Where(s => s.CanShow)
+                    .OrderBy(s => s.State == SurveyState.New ? 0 : 1)
+                    .ThenBy(s => s.ValidUntil)
+                    .FirstOrDefault();
+            }
+        }
 
 		/// <summary>
         /// Adds a survey to the collection if it isn't already known of
@@ -330,13 +398,32 @@
 
 		    if (isNew)
 		    {
-                // Clear out any existing surveys -> we only need to know the most recent one
-                Surveys.Clear();
-		        // After a new survey arrives the vault holds just that one entry, and earlier
-		        // states, including Ignored, are lost.
+		        // Earlier entries stay, so a survey that was answered is still known if the feed
+		        // offers it again.
 		        Surveys.Add(survey);
 		    }
 		    return isNew;
+		}
+
+		/// <summary>
+		/// Drops pending surveys that the feed no longer offers. Completed and ignored ones stay
+		/// until they expire, so that the user is not asked about them again.
+		/// </summary>
+		/// <returns>Returns true if any surveys are removed</returns>
+		public bool RemoveWithdrawn(IList<Survey> offered)
+		{
+		    return Surveys.RemoveAll(s => s.IsPending && !offered.Any(o => o.URL == s.URL)) > 0;
+		}
+
+		/// <summary>
+		/// Makes every pending survey wait at least until the given time
+		/// </summary>
+		public void HoldBackPending(DateTime until)
+		{
+		    foreach (var survey in Surveys.Where(s => s.IsPending && s.NextPromptTime < until))
+		    {
+		        survey.NextPromptTime = until;
+		    }
 		}
 
         /// <summary>
